The car list page shows only an empty rounded frame when there are no rows to show. This happens when a search hands over nothing, or when a region has no registered cars. The user cannot tell "nothing found" apart from "still loading" or "something broke".

The page should show a short, centred message in place of the list whenever the shared car list is empty. It should switch back to the list as soon as rows arrive, whether they are added before the page opens or while it is open. Row tapping and navigation must behave as today.

Today the constructor builds a `ListView`, binds its `ItemsSource` to the static `SivilbilerVisFylkeData.sivilbilUIList`, and places it alone inside `sLayout`, which sits in a `Frame`. No code anywhere in the page looks at how many rows the collection holds. When the collection is empty, the `ListView` simply renders nothing, and the user sees a bare frame on the background image. Callers fill the list in two ways. One search path calls `ClearAllU` and then `AddItem` before constructing the page with id 0. The region path constructs the page with a real `fylke_id`, and `HentSivilbilerIFylke` on `SivilbilerData` then clears the list and adds rows, probably after a network round trip. Either way, an empty result and a not-yet-arrived result look exactly the same.

What I want is an empty-state label in the same `sLayout`. It should be visible exactly when `sivilbilUIList.Count == 0`, with the `ListView` hidden in that case and shown otherwise. Because the region fetch fills the collection after the constructor has run, a one-time check in the constructor is not enough. The page has to react to `CollectionChanged` on the shared `ObservableCollection`.

The collection is static and outlives every page, so subscribing in the constructor and never unsubscribing would keep every page ever built alive through the event. I subscribe in `OnAppearing` and unsubscribe in `OnDisappearing` instead. Tapping a row pushes `VisFullscreenUI`, so the page disappears and later reappears. On reappearing it subscribes again and re-evaluates the count straight away, which catches anything that changed while it was covered. The constructor still runs the check once, so a page built over an already filled or already empty list starts in the right state before it appears.

A second subtlety is the static `SivilbilerVisFylkeLista` field. As its own summary says, every constructor replaces it, so it always points at the list of the most recently built page. If the visibility toggle went through that field, an older page could end up hiding or showing a newer page's list when the user navigates back to it. So I keep an instance reference to the page's own `ListView` and toggle that one, along with the new label. The static field keeps being assigned exactly as before, because other code may rely on it.

Threading is the other concern. I expect `HentSivilbilerIFylke` to add rows from a continuation that may not run on the UI thread, although that still has to be checked. Setting `IsVisible` off the main thread is unsafe in Xamarin.Forms. The handler therefore only posts the update through `Device.BeginInvokeOnMainThread`. The update reads `Count` when it runs, not when it was queued. A `ClearAllU` followed quickly by several `AddItem` calls queues several updates, and each one sees the current count, so the final state is always right even if the label flashes briefly.

Here is a concrete case. A search caller clears the list, adds nothing, and builds the page with id 0. Today the user sees an empty frame and nothing else. With the change, the constructor's check finds `Count` 0. The label reading "Ingen biler funnet" becomes visible and the `ListView` is hidden. In the region case, with a fetch that returns two cars, the `Reset` from `ClearAllU` leads to the label showing. The first `Add` brings `Count` to 1, which hides the label and shows the list. The second `Add` leaves it that way.

I considered rejecting empty results in the callers, or putting the message into the list itself as a placeholder row. A placeholder row would go through `ItemSelected`, be cast to `SivilbilerVisFylkeEnum` and push a fullscreen page with a null image. It would also pollute the shared data that `AddItem` builds. Handling the empty state in the page keeps the data model untouched. `AddItem`, `ClearAllU`, `GetKontrollID` and the public members all keep their signatures and behaviour.

The label fills and expands like the list, and its text is centred both ways, so it sits in the middle of the frame instead of at the top. I leave colours to the platform defaults rather than guessing at extra `Globals` members. The frame and outer layout keep their background colour and opacity as they are. The header comment at the top of the file describes what the page shows, so I extend it to mention the message for an empty list. The new handler needs `NotifyCollectionChangedEventArgs`, which means adding a `using System.Collections.Specialized` import next to the existing `ObjectModel` one.

There are a few things a test should pin down. With an empty collection at construction, the label is visible and the list is not. Adding one item while the page is shown flips both. Calling `ClearAllU` flips them back. After `OnDisappearing`, changes to the collection no longer touch that page. And with two pages built one after the other, updating the first page's state leaves the second page's list alone.

The selection handler, the navigation to `VisFullscreenUI`, the `fylke_id != 0` check before the fetch, and the `SidenErLastet` event all stay exactly as they are.

@@ -4,11 +4,14 @@
  * page binds its list to the shared collection, so rows added before or after the page is built
  * both show. With a nonzero id, the constructor also calls HentSivilbilerIFylke on a new
  * SivilbilerData; with id 0, the page shows only what the caller already put in the list.
+ * While the shared list holds no rows, a short message is shown in place of the list, and the
+ * list comes back as soon as rows are added.
  */
 using System;
 using Xamarin.Forms;
 using Talsalia.Sivilbiler;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Talsalia.UI
 {
@@ -20,6 +23,17 @@
         /// </summary>
         public static ListView SivilbilerVisFylkeLista;
 
+        /// <summary>
+        /// This page's own list. The static field above may already point at a newer page's list,
+        /// so the empty-state toggle always uses this one.
+        /// </summary>
+        private ListView visteListe;
+
+        /// <summary>
+        /// Shown in place of the list while SivilbilerVisFylkeData.sivilbilUIList holds no rows.
+        /// </summary>
+        private Label tomListeLabel;
+
 
         public SivilbilerVisFylkeListeUI(int fylke_id, string tittel)
         {
@@ -45,6 +59,17 @@
 
             SivilbilerVisFylkeLista.ItemTemplate = new DataTemplate(typeof(SivilbilerVisFylkeListeCell));
             SivilbilerVisFylkeLista.ItemsSource = SivilbilerVisFylkeData.sivilbilUIList;
+            visteListe = SivilbilerVisFylkeLista;
+
+            tomListeLabel = new Label
+            {
+                Text = "Ingen biler funnet",
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = false
+            };
 
 
             // This follows the same pattern as the region list: a null item comes from clearing
@@ -71,6 +96,8 @@
             };
 
             sLayout.Children.Add(SivilbilerVisFylkeLista);
+            sLayout.Children.Add(tomListeLabel);
+            oppdaterTomListe();
 
             Frame listFrame = new Frame
             {
@@ -118,6 +145,34 @@
 
         public void kontrollerFerdigCB(object sender, System.EventArgs e)
         {
+        }
+
+        // The list is static and outlives the page, so the page only listens while it is shown;
+        // otherwise every page ever built would stay alive through the event.
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            SivilbilerVisFylkeData.sivilbilUIList.CollectionChanged += sivilbilListeEndret;
+            oppdaterTomListe();
+        }
+
+        protected override void OnDisappearing()
+        {
+            SivilbilerVisFylkeData.sivilbilUIList.CollectionChanged -= sivilbilListeEndret;
+            base.OnDisappearing();
+        }
+
+        private void sivilbilListeEndret(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Rows may be added off the UI thread, so the visibility change is posted there.
+            Device.BeginInvokeOnMainThread(oppdaterTomListe);
+        }
+
+        private void oppdaterTomListe()
+        {
+            bool tom = SivilbilerVisFylkeData.sivilbilUIList.Count == 0;
+            tomListeLabel.IsVisible = tom;
+            visteListe.IsVisible = !tom;
         }
     }
 
